The save path of the settings dialog is harder to follow than the little it does. The lookup of a MEP content entry by its key is written out twice, the decision about whether an offset form changed is tangled up with how it gets stored, and the successful save sits inside a nested block. One comment also claims the merge replaces values in the XML file, when it only changes the settings in memory. Please simplify this so each rule is stated once and the comments are true. Saved settings and results must stay exactly as they are.

The code I am looking at takes clones of the MEP content entries, shows the dialog, and on save merges the changed offset forms into the settings, serializes them and copies the global settings to the pooled instance. None of that is wrong. What bothers me is that a small rule, namely that an entry whose OffsetFormType changed gets its new form stored, is spread over two levels of nested conditions, and that the match on Key appears twice with the same lambda against two different collections. If the way entries are matched ever has to change, someone must notice both spots, and missing one would make the comparison and the merge disagree silently.

The comment above addUpdatedMEPContents makes it worse. It says the function replaces the form in the HWPSettings.xml file, but the body only assigns to or adds to HWPSettings.MEPContentSettings. The writing happens in SerializeToXML, which the caller runs afterwards. A reader who trusts the comment could conclude that the later serialization is redundant, so I want the comment to say that the method works on the settings object and leaves writing to the caller.

My plan is to give the key match one home, a small static method that takes a sequence and an entry and returns the first element with the same Key, or null. Passing the entry and not the bare key spares me from spelling out the type of Key, which these lines never state. The storing step becomes its own method: look the entry up in the settings, add the returned entry if nothing matches, otherwise set its OffsetFormType. What remains in addUpdatedMEPContents is just the loop, the comparison with the snapshot and one call.

The obvious alternative is to turn the snapshot into a dictionary from Key to the old form. I decide against it because it is not equivalent. FirstOrDefault quietly takes the first entry when two share a Key, whereas ToDictionary throws on a duplicate. Nothing here proves that keys are unique in the form data, so a tidier lookup could turn a working save into an exception. Pairing the two sequences by position is no better, since it would assume the dialog never reorders or replaces entries, which I would have to check first.

The snapshot itself is an empty list filled through ForEach, and a Select with Clone says the same thing in one expression. There is one trap: Select is lazy. Without ToList the clones would only be made when the merge first enumerates them, after the dialog has closed, and every comparison would then probably see the edited value on both sides and find no change. So ToList is essential, and I extend the existing comment to say so. The snapshot also stays after the view model is constructed and before ShowDialog, in case building the view model touches the entries.

In SettingsUpdated I turn the Save check around and return false at once when the dialog was not saved. The save sequence then reads straight down at one indentation level: merge, serialize, copy the global settings to the pool, return true. That order matters, because merged forms have to be in the settings before they are serialized, and I keep both the order and the comment explaining it. I keep reading Settings.XMLSettings for the pool copy as well; swapping it for the HWPSettings property is probably harmless, but this cleanup does not need it.

Take an entry with Key K1 whose snapshot form is F1 and whose returned form is F2. Under the present lines the forms differ, the settings are searched for K1, and a matching entry has its form set to F2; if there is none, the whole returned entry is added. Under the new lines the comparison is the same and the storing method takes the same two paths to the same result. For K2 with F1 on both sides, neither version touches the settings.

Two odd cases also carry over. If two returned entries share a Key, the second is still compared with the first matching clone. And if a returned entry has no counterpart in the snapshot, reading OffsetFormType on the null result still throws, as it does today. Whether that can ever happen depends on the dialog, and masking it does not belong in a cleanup.

Callers should notice nothing. The settings pool creates this class from the settings file location and the document title, and I leave construction alone. Tests worth having would pin the merge: a changed form on a known key updates that entry and adds none, a changed form on an unknown key appends exactly one entry, an unchanged form does neither, and a dialog closed without saving returns false and leaves the settings unmerged. Because the dialog is created inside the method, the last one probably needs a manual check in Revit.

@@ -39,42 +39,50 @@
     {
       var formData = new SettingsFormData_Revit(doc, elements, (HWPSettings)Settings);
       var settingsDlg = new SettingsDlg(new Settings_ViewModel(HWPSettings, formData));
-      var originalMEPContents = new List<MEPContent_Settings>();
       // Clones are taken before the dialog opens so the snapshot keeps the values from before the
-      // edit to compare against.
-      formData.MEPContents.ForEach(x => originalMEPContents.Add(x.Clone()));
+      // edit to compare against. ToList makes the clones here and not when they are first read.
+      var originalMEPContents = formData.MEPContents.Select(x => x.Clone()).ToList();
       settingsDlg.ShowDialog();
-      if (settingsDlg.Save)
-      {
-        addUpdatedMEPContents(originalMEPContents, formData.MEPContents);
-        // Merging runs before serializing so the merged offset forms are part of what gets
-        // written.
-        Settings.SerializeToXML();
-        HWPSettingsPool.Instances[doc].HWPSettings.GlobalSettings = Settings.XMLSettings.GlobalSettings;
+      if (!settingsDlg.Save)
+        return false;
 
-        return true;
-      }
-      return false;
+      addUpdatedMEPContents(originalMEPContents, formData.MEPContents);
+      // Merging runs before serializing so the merged offset forms are part of what gets
+      // written.
+      Settings.SerializeToXML();
+      HWPSettingsPool.Instances[doc].HWPSettings.GlobalSettings = Settings.XMLSettings.GlobalSettings;
+
+      return true;
     }
 
-    // This function is called to compare the original MEPContent_Settings to the returned MEPContent_Settings of those elements found in the form. It will replace the Offset Defining Form in
-    // the HWPSettings.xml file for only the element where changes were made.
+    // Compares the returned MEPContent_Settings with the snapshot taken before the dialog opened and
+    // merges only the entries whose OffsetFormType changed into HWPSettings. Writing the XML file is
+    // left to the caller.
     void addUpdatedMEPContents(IEnumerable<MEPContent_Settings> originalMEPContents, IEnumerable<MEPContent_Settings> returnedMEPContents)
     {
       foreach (var mepContent in returnedMEPContents)
       {
-        var original = originalMEPContents.FirstOrDefault(x => x.Key == mepContent.Key);
-        // Only entries whose OffsetFormType changed are touched: a settings entry with the same
-        // Key gets the new form, and otherwise the whole returned entry is appended.
+        var original = findWithSameKey(originalMEPContents, mepContent);
         if (mepContent.OffsetFormType != original.OffsetFormType)
-        {
-          var changedMEPContent_Settings = HWPSettings.MEPContentSettings.FirstOrDefault(x => x.Key == mepContent.Key);
-          if (changedMEPContent_Settings != null)
-            changedMEPContent_Settings.OffsetFormType = mepContent.OffsetFormType;
-          else
-            HWPSettings.MEPContentSettings.Add(mepContent);
-        }
+          mergeOffsetForm(mepContent);
       }
+    }
+
+    // A settings entry with the same Key gets the new form, and otherwise the whole returned entry
+    // is appended.
+    void mergeOffsetForm(MEPContent_Settings mepContent)
+    {
+      var settingsEntry = findWithSameKey(HWPSettings.MEPContentSettings, mepContent);
+      if (settingsEntry == null)
+        HWPSettings.MEPContentSettings.Add(mepContent);
+      else
+        settingsEntry.OffsetFormType = mepContent.OffsetFormType;
+    }
+
+    // Returns the first entry that shares its Key with mepContent, or null when there is none.
+    static MEPContent_Settings findWithSameKey(IEnumerable<MEPContent_Settings> mepContents, MEPContent_Settings mepContent)
+    {
+      return mepContents.FirstOrDefault(x => x.Key == mepContent.Key);
     }
       #endregion
     }
